In the team popup, only characters the player does not own show how many souls they have collected toward the next grade. Once a character is owned, that progress disappears from its cell, so players cannot see how close it is to a grade-up while browsing the list. Owned characters that can still gain a grade should show a soul gauge and a count as well. Characters already at their highest grade should show none. Cell layouts that make no room for this must look as they do now, and unowned characters must keep their present gauge, count and get button.

The cell already knows how to show soul progress, but only in one situation. The block that reads SoulCount, asks GetGradeUpgradeSoulNum for the required number and fills sprSoulGauge carries a comment saying that only inactive characters show soul progress toward the next grade. An owned character goes through the other half of the method and never reaches that block, so its cell says nothing about souls.

That limit comes from where the drawing code sits, since the data is not specific to unowned characters. The count comes from char_data, and the required number is looked up from the SoulNumKey of the base data and the current GradeLevel. Both are members of the same character object whichever way IsActive points. An owned character of grade 2 has a next grade to work toward just as an unowned one does, and the same lookup takes its grade as an argument.

The obvious shortcut is to reuse sprSoulGauge and labelPieceNum for both kinds of character. I decide against it. ObjectSetting switches objActive and objNoActive in opposite directions from IsActive, and the existing gauge probably lives under the root for inactive characters, so switching on the gauge alone would leave it invisible under a disabled parent. Those widgets also carry a rule that does not suit owned characters: when the gauge is full they give way to the get button, which makes no sense for a character the player already has.

So owned characters get their own three serialized references: a root object, a gauge sprite and a count label. The root is optional. If it is null, the owned drawing returns at once, and every layout that has not been given the new widgets keeps its current look. That matters because this script is attached to an existing cell layout whose new references start out empty. A layout that does set the root must also set the gauge and the label, and I state that on the field instead of scattering null checks over each widget.

The condition for showing owned progress has two parts. The character must be active, and its GradeLevel must be below the GradeMax of its base data. GradeMax is already used a few lines further on to pick the grade shadow sprite, so it is the natural statement of the top grade. Without the second part, a character at its top grade would ask for the cost of a grade that does not exist, and I do not want the display to rest on whatever the lookup returns for that.

Slots are reused by the scroll view, and this is the case most likely to go wrong. A slot that draws an owned grade 2 character can next be handed an unowned one, or one at its top grade. If the new code only switched the root on, the earlier gauge would linger over the wrong character. The method therefore calls SetActive on the root with the computed condition every time, and fills the widgets only when it is true. It is called from ObjectSetting right after the active and inactive roots are switched, outside the branch on IsActive, so no kind of filled cell skips it.

Two gauges with the same arithmetic and the same label key should not mean two copies of the code. I pull the calculation into one helper that takes a gauge and a label, sets the fill and the text, and returns whether the gauge is full. The unowned path uses the return value to choose between the gauge with its count and the get button. The owned path ignores it, because a full gauge with its count next to it is exactly what the player should see there.

Take an owned character with GradeLevel 2, GradeMax 5 and 30 souls, where the lookup returns 50. At present its cell draws no progress at all. With the new widgets assigned, the condition holds, the root is switched on, the fill becomes 0.6 and the label is formatted with 30 and 50. If the same slot is then given a character at GradeLevel 5 with GradeMax 5, the comparison is false and the root goes off again.

An unowned character with 70 souls against 50 shows that the old path keeps its result. Today the ratio is clamped to 1, the gauge and the count are hidden and the get button appears. In the new form the helper also ends with a fill of 1 and returns true, so the gauge and the count are hidden and the button is shown. With 30 against 50 the helper returns false, which gives the opposite three states, again as today.

There is one small difference on that path. The count text is currently written only when the gauge is not full, whereas the helper writes it every time. When the gauge is full the label is switched off straight afterwards, so the player never sees the extra text. I accept that in exchange for a helper without a special case. The full check still reads the fill back from the sprite and compares it with 1, as the present code does, so the moment the get button appears does not move.

A required count of 0 is treated as a full gauge, and the comment on the unowned branch says so. The owned gauge inherits this rule through the shared helper: a character below its top grade with a requirement of 0 shows a full gauge. That is a reasonable reading, since nothing is left to collect. A surplus also stays readable, because the fill stops at 1 while the count still says 70 and 50.

Nothing changes for the code that drives these slots. PanelPopupTeam keeps slots by serial and calls SetSelected and SetEquipChange on them, and neither signature nor behaviour is touched. What still has to be checked is that SoulCount on an owned character holds the souls available for its next grade, which the name and the shared character type suggest. The layout must also be given the three widgets before players see anything new.

The descriptions inside the file need to follow the behaviour. The summary at the top mentions a soul gauge for unowned characters only, so it has to mention the owned one and its condition. The comment saying that only inactive characters show progress becomes false and has to go, while its example of 30 against 50 moves to the helper, where it describes both callers. The note at the start of ObjectSetting should say that the owned progress depends on the grade too.

A test should pin the visible state of the widgets for one slot fed several characters in turn: owned below its top grade, owned at its top grade, unowned with a partial gauge and unowned with a full one. The owned root should be on only for the first, with a fill of 0.6 for 30 against 50. The get button should be on only for the last. The same sequence with the new root left empty should pass without an exception, which protects layouts that do not take part.

@@ -4,7 +4,8 @@
  * which stores it, registers this slot against it and either hides the cell or fills it through
  * ObjectSetting. The read-only properties and OnClickFunction all read the stored m_CharData, so
  * they are valid only after UpdateData has run. Owned and unowned characters are drawn
- * differently: unowned ones get a gray thumbnail, a soul gauge and a get button.
+ * differently: unowned ones get a gray thumbnail, a soul gauge and a get button. Owned ones below
+ * their top grade get a soul gauge of their own, provided the prefab supplies the widgets for it.
  */
 using UnityEngine;
 
@@ -60,6 +61,19 @@
 
 	[SerializeField]
 	private GameObject btnGet;
+
+	/// <summary>
+	/// Optional root of the soul progress on owned characters. A prefab that leaves it empty draws
+	/// none; one that sets it must also set the gauge and the label below.
+	/// </summary>
+	[SerializeField]
+	private GameObject objOwnedSoul;
+
+	[SerializeField]
+	private UISprite sprOwnedSoulGauge;
+
+	[SerializeField]
+	private UILabel labelOwnedPieceNum;
 
 	/// <summary>
 	/// Set only by UpdateData. A char_data that is null or has CharacterId -1 marks an empty cell.
@@ -186,12 +200,14 @@
 	{
 		// Fills every widget from char_data. The grade shadow always uses the base GradeMax, while
 		// the current-grade source, the thumbnail texture and the soul widgets depend on IsActive.
+		// The soul progress of owned characters depends on their grade as well.
 		this.labelLevel.text = Localization.Get("NumberLevel", new object[]
 		{
 			this.m_CharData.char_data.Level
 		});
 		this.objActive.SetActive(this.m_CharData.char_data.IsActive);
 		this.objNoActive.SetActive(!this.m_CharData.char_data.IsActive);
+		this.OwnedSoulSetting();
 		this.sprGradeBack.gameObject.SetActive(true);
 		this.sprGradeBack.spriteName = CommonDefine.CHAR_GRADE_SHADOW_ICON_NAMES[this.m_CharData.char_data.BaseCharacterData.GradeMax];
 		this.sprGradeBack.MakePixelPerfect();
@@ -230,30 +246,13 @@
 			{
 				this.sprAttr.gameObject.SetActive(false);
 			}
-			// Only inactive characters show soul progress toward the next grade. For example, 30
-			// souls against 50 needed gives a fill of 0.6 and a "30, 50" count label.
-			int soulCount = this.m_CharData.char_data.SoulCount;
-			int gradeUpgradeSoulNum = MonoSingleton<XtsDataManager>.Instance.GetGradeUpgradeSoulNum(this.m_CharData.char_data.BaseCharacterData.SoulNumKey, this.m_CharData.char_data.GradeLevel);
-			this.sprSoulGauge.fillAmount = this.GetSoul01(soulCount, gradeUpgradeSoulNum);
+			// Inactive characters show soul progress toward the next grade until the gauge is full.
 			// A full gauge, which includes the case where the required count is 0, replaces the
 			// gauge and the count with the get button.
-			if (this.sprSoulGauge.fillAmount == 1f)
-			{
-				this.sprSoulGauge.gameObject.SetActive(false);
-				this.labelPieceNum.gameObject.SetActive(false);
-				this.btnGet.SetActive(true);
-			}
-			else
-			{
-				this.sprSoulGauge.gameObject.SetActive(true);
-				this.labelPieceNum.gameObject.SetActive(true);
-				this.labelPieceNum.text = Localization.Get("PanelPopupEquipCraftItemCraftSlot_Count", new object[]
-				{
-					soulCount,
-					gradeUpgradeSoulNum
-				});
-				this.btnGet.SetActive(false);
-			}
+			bool isSoulFull = this.SoulProgressSetting(this.sprSoulGauge, this.labelPieceNum);
+			this.sprSoulGauge.gameObject.SetActive(!isSoulFull);
+			this.labelPieceNum.gameObject.SetActive(!isSoulFull);
+			this.btnGet.SetActive(isSoulFull);
 		}
 		// These badges are set in every case, whether the character is active or not.
 		this.objRecommendBadge.SetActive(this.m_CharData.char_data.IsRecommend);
@@ -291,6 +290,41 @@
 			return 1f;
 		}
 		return Mathf.Clamp01((float)cur / (float)max);
+	}
+
+	/// <summary>
+	/// Draws soul progress on owned characters that can still gain a grade and hides it on all
+	/// others. Slots are reused, so the root is switched on or off on every call.
+	/// </summary>
+	private void OwnedSoulSetting()
+	{
+		if (this.objOwnedSoul == null)
+		{
+			return;
+		}
+		bool canGradeUp = this.m_CharData.char_data.IsActive && this.m_CharData.char_data.GradeLevel < this.m_CharData.char_data.BaseCharacterData.GradeMax;
+		this.objOwnedSoul.SetActive(canGradeUp);
+		if (canGradeUp)
+		{
+			this.SoulProgressSetting(this.sprOwnedSoulGauge, this.labelOwnedPieceNum);
+		}
+	}
+
+	/// <summary>
+	/// Fills a soul gauge and its count label from char_data and returns whether the gauge is full.
+	/// For example, 30 souls against 50 needed gives a fill of 0.6 and a "30, 50" count label.
+	/// </summary>
+	private bool SoulProgressSetting(UISprite gauge, UILabel label)
+	{
+		int soulCount = this.m_CharData.char_data.SoulCount;
+		int gradeUpgradeSoulNum = MonoSingleton<XtsDataManager>.Instance.GetGradeUpgradeSoulNum(this.m_CharData.char_data.BaseCharacterData.SoulNumKey, this.m_CharData.char_data.GradeLevel);
+		gauge.fillAmount = this.GetSoul01(soulCount, gradeUpgradeSoulNum);
+		label.text = Localization.Get("PanelPopupEquipCraftItemCraftSlot_Count", new object[]
+		{
+			soulCount,
+			gradeUpgradeSoulNum
+		});
+		return gauge.fillAmount == 1f;
 	}
 
 	public void OnClickFunction(GameObject obj)
